The undo list of a symbol file grows without end. Every column change, added row and removed row of a session stays in memory as a separate entry until the file is saved or reloaded. On large symbol files, imports and long editing sessions this keeps a great many old entries alive for steps nobody will ever undo. I would like to be able to set how many undo steps are kept, with the oldest steps dropped first. By default everything should be kept, as today, so that existing views behave exactly as before unless they opt in.

Today `Record` is the single gate through which every undoable change passes. It skips the change while undoing, while a derived column is being set, while loading or when undo is disabled. Otherwise it clears the redo list and appends one row to `UndoSymTable`, stamped with the current `m_iStep`. A step is only ever closed by `SetUndoStep`, which increments `m_iStep`. Nothing ever removes rows from the undo list except `UndoRedo` moving a step to the other list and `ClearUndoRedo`, which probably runs after saving or loading. So the list only grows. Every entry also holds boxed old and new values, and for added or removed rows the entry holds the whole `ItemArray`, so a long session or a big batch keeps all of that alive.

The natural unit to limit is the step, not the row. One user action, such as a paste or a group delete, can write dozens of rows under the same `Step`, and `UndoRedo` takes all trailing rows with the last step's number together. Cutting rows one by one would leave half a step behind, and undoing it would revert only part of an action. So the limit counts steps, and whole steps are always removed.

Rows of one step lie next to each other in both lists. `Record` appends rows of the current step at the end. `UndoRedo` collects the trailing rows of one step, reverses them back into their original order and appends them to the other list as a block. The number of steps in a list is therefore one for the first row plus the number of places where `Step` differs from the row before it. The oldest step is the run of rows at index 0. I count this way, by runs, rather than by distinct `Step` values. Counting distinct values would also work, but the run view matches what the trimming loop does.

For the undo list, index 0 holds the oldest change, the one that would be undone last, so dropping it keeps every undo that is still reachable. For the redo list, index 0 holds the step undone first, which is the newest change and the last one redo would reach. Dropping it keeps redo usable as a prefix too. The same helper serves both lists.

I add a public `UndoLimit` property backed by a new `m_iUndoLimit` field. A value of 0 means no limit, which is also the default, so nothing changes for existing views. Negative values are treated as 0 through `Math.Max`. When the limit is set or lowered, both lists are trimmed at once, so a view that turns the limit on mid-session does not keep an oversized history. After `AddUndoEntry` in `Record`, the undo list is trimmed again.

The step being recorded is always the newest run at the end of the list. The limit is at least 1 whenever trimming runs. So the step in progress can never be cut, however many rows it collects.

I considered trimming inside `UndoRedo` as well, but it is not needed. A new record clears the redo list. Undo then only moves steps from one list to the other, so the two lists together never hold more steps than the undo list held before. Only the setter can leave either list over the limit, and the setter trims both. I also considered limiting by row count, which is easier to compute. It would split steps, though, and the limit would depend on the size of actions instead of on what the user can undo. The `m_Base` dictionary behind `IsChanged` is separate from the undo list and is not touched. Dropping old undo steps must not make a symbol look unchanged since the last save, and it does not.

Here is an example with `UndoLimit` at 2. Three actions are recorded as steps 1, 2 and 3, with step 1 renaming three symbols. Today the undo list holds all five rows, and three undos are possible in principle. With the limit in place, the first row of step 3 makes the count 3. The three rows of step 1 are removed, and steps 2 and 3 remain. More rows of step 3 keep the count at 2 and remove nothing. If the limit is then set to 1, step 2 is removed as well, and `HasUndo` is still true. With the limit left at 0, `TrimSteps` returns at once, so the lists hold exactly what they do today.

Removing rows from `UndoSymTable` raises deletion events on that table. The grid probably only watches `TableNewRow` there, as the comment on `AddUndoEntry` says, but this still has to be checked. `GetSymbolChangeColumn` reads only the last step, so it is unaffected by dropping the first ones.

A test should pin down a few cases. A multi-row step is always kept or dropped as a whole. The newest step survives a limit of 1. Lowering the limit with entries in both lists trims each list from index 0. Undo followed by redo under a limit still restores the values. A limit of 0 never removes anything. I also update the class header comment, which describes the undo and redo lists, to mention that they can be bounded.

@@ -12,7 +12,8 @@
 {
 	// The symbols of one file: symbols, groups (FullName is the dotted path, GroupID -1 the root), tags and
 	// their links, data block elements; besides, not saved: the symbol errors, the blocks and the undo and
-	// redo lists. Deleting sets Deleted = 1, so undo and a later paste can revive the row.
+	// redo lists (kept to UndoLimit steps when that is set). Deleting sets Deleted = 1, so undo and a later
+	// paste can revive the row.
 	public partial class Symbols : DataSet
 	{
 		public enum Scopes { sLocal = 0, sGlobal = 1, GlobalDeclaration = 1, IMPORTED = 2, ExternalDeclaration = 2, sModule = 3, LocalDeclaration = 3, sFunction = 4 }
@@ -110,7 +111,7 @@
 		internal List<string> UserTypes = new List<string>();
 
 		bool m_bModified, m_bSyntaxCheck, m_bCollectChecks, m_bInsertion, m_bTagString = true, m_bEvents = true, m_bUpdate = true;
-		int m_iDerived, m_iUndoing, m_iStep;
+		int m_iDerived, m_iUndoing, m_iStep, m_iUndoLimit;
 		internal int m_iLoading;
 		UndoStep m_Step = UndoStep.Complete;
 		object m_oOld;
@@ -451,6 +452,7 @@
 			if (RedoSymTable.Rows.Count > 0)
 				RedoSymTable.Clear();
 			AddUndoEntry(UndoSymTable, new object[] { m_iStep, (int)m_Step, action, id, r.Table.TableName, column, oldValue, newValue });
+			TrimSteps(UndoSymTable);
 		}
 
 		// NewRow raises TableNewRow, which the grid watches.
@@ -470,6 +472,42 @@
 		public void SetNewSession()
 		{
 			SetUndoStep(UndoStep.Complete);
+		}
+
+		// The most steps the undo and the redo list keep, the oldest dropped first; 0 (the default) keeps all.
+		public int UndoLimit
+		{
+			get { return m_iUndoLimit; }
+			set
+			{
+				m_iUndoLimit = Math.Max(0, value);
+				TrimSteps(UndoSymTable);
+				TrimSteps(RedoSymTable);
+			}
+		}
+
+		// The steps of a list: the rows of one step lie next to each other.
+		static int CountSteps(DataTable t)
+		{
+			int steps = 0;
+			for (int i = 0; i < t.Rows.Count; i++)
+				if (i == 0 || !Equals(t.Rows[i]["Step"], t.Rows[i - 1]["Step"]))
+					steps++;
+			return steps;
+		}
+
+		// Drops whole steps from the start of a list (the oldest undo, the farthest redo) beyond UndoLimit;
+		// the last step, the one being recorded, always stays.
+		void TrimSteps(DataTable t)
+		{
+			if (m_iUndoLimit <= 0)
+				return;
+			for (int steps = CountSteps(t); steps > m_iUndoLimit && t.Rows.Count > 0; steps--)
+			{
+				object step = t.Rows[0]["Step"];
+				while (t.Rows.Count > 0 && Equals(t.Rows[0]["Step"], step))
+					t.Rows.RemoveAt(0);
+			}
 		}
 
 		public void AddUndoRow(DataRow row, string column, object oldValue, object newValue)
